The DocBook build reads its generated document back, but only to see that it is well-formed XML. A cross-reference to a target that exists nowhere in the document passes unnoticed, and the user finds the dead link later in a DocBook tool.

Please let a DocBook output opt in to having its internal links checked during the build. With the check on, a build containing broken links should fail with a message naming the missing targets and where they are used, kept readable when there are many. It must be off by default, so existing projects build and save as they do now.

After the transformation, Publish opens the generated file with an XmlReader and calls Read until EOF. The loop body is a single call to Read, and nothing looks at the node the reader lands on. The only thing this pass can discover is that the XML is malformed, because then Read throws. Whatever the elements say about each other is ignored.

DocBook links are plain attributes. An element carries an anchor in id, or xml:id in DocBook 5, and a link names that anchor in linkend, linkends or endterm. A link to a missing anchor is still perfectly well-formed, so the present loop cannot object to it. In a tool that generates documentation from sources and filters, a topic can probably be left out while a remark elsewhere still points at it, so this is a realistic way to ship a bad document.

The natural place for the check is the pass that already exists. The reader visits every element once, so I can collect anchors and links as it goes and compare them at the end. Loading the file into an XmlDocument and querying it would also work, but it means a second read and a whole tree in memory for something two small collections can do. Schema validation is another candidate, since there is a LoadSchema helper and a handler for XmlSchemaValidationException. But validation would judge the entire document structure and could fail builds for reasons that have nothing to do with links, which is far more than is wanted.

The comparison has to wait until the reader is finished. A table of contents or an early cross-reference points forward, so at the moment a link is read its anchor may simply not have been seen yet. CollectLinks therefore only records, and VerifyLinks runs after the using block, when every anchor is known and the file is closed again.

The check has to be optional. A project that builds today may contain dead links its author tolerates, and failing it without being asked would be a regression. I add a CheckLinks property, false unless set. The output object is probably saved with the project through XML serialization, as other classes here are, so I mark the property with DefaultValue(false); the serializer then leaves it out while it is off, and saved projects keep their present shape. With the flag off, the loop does one extra boolean test per node and nothing else.

Take a document whose line 40 holds an xref with linkend set to Methods.Save, while no element has that id. Under the present lines Read passes over it, the loop ends at EOF and the build succeeds. With CheckLinks on, the link is recorded with line 40, the anchor lookup fails, and the build stops with an ApplicationException whose text lists "Methods.Save" (line 40). With CheckLinks off, the result is the same success as today.

A second input shows why the value is split. The linkends attribute holds several names separated by whitespace, for example linkends set to intro usage. If only intro exists, treating the value as one name would report a target called "intro usage", which is wrong on both counts. Splitting on whitespace gives two links, intro resolves, and only usage is reported. Splitting does no harm to linkend and endterm, because an XML id cannot contain whitespace.

There is an awkward case in an attribute that is present but blank. Splitting it yields no names, so it would silently pass, although a link that names nothing is as dead as one that names a missing anchor. I record the raw value in that case, and it shows up in the message as an empty pair of quotes with its line. For that to hold, a blank id must not count as an anchor, so CollectLinks skips ids that are blank after trimming. Links that leave the document, such as ulink with its url attribute, use none of the three attribute names and are never touched.

The failure is an ApplicationException. The handler directly below the try body catches XmlSchemaValidationException, which is unrelated, so the message is not rewritten there. Any later handler in Publish still needs a glance, but one aimed at file system errors would not match either. The generated file stays on disk after the failure, which I think is right: the line numbers in the message are only useful if the user can open the file and look.

The message needs a bound. One missing topic that every page refers to could produce hundreds of entries, and this text probably ends up in a dialog. I list the first ten in document order and then state how many more there are. Eleven broken links therefore give ten entries and a final note of 1 more, while exactly ten give no such note. Repeated links to the same target are listed separately, because each is a separate place to fix. Line numbers come from IXmlLineInfo, which the reader XmlReader.Create returns for a file supports; if the stylesheet writes the document without line breaks they will be less helpful, but the target name still identifies the problem.

The settings control for DocBook output probably needs a checkbox before users can reach the option from the interface. That belongs to the control, and the property is public so the control can bind to it. Until then it can be set in code or, if the serialization works as I expect, in the project file. I also keep to Dictionary and List rather than newer collection types, since the surrounding code uses those and nothing here calls for more.

Tests should pin down the default first: a document with a dead link publishes without an exception when CheckLinks is untouched. With it on, a forward reference must pass, a missing target must fail with its name and line in the message, a linkends value with one good and one bad name must report only the bad one, and a blank linkend must be reported. Anchors given as xml:id should resolve just as id does. Cases with ten and eleven broken links fix the boundary of the listing, and a malformed document should still fail from Read before any link is judged.

@@ -606,6 +606,14 @@
     }
     public class DocBookOutput : Output
     {
+        /// <summary>
+        /// Maximum broken links to list in the error message so that
+        /// it stays readable.
+        /// </summary>
+        private const int MaximumReportedLinks = 10;
+
+        private bool mCheckLinks;
+
         public DocBookOutput(string name, string fileName)
             : this()
         {
@@ -632,6 +640,18 @@
                 if (base.FileName != null && base.FileName.Length > 0 && !base.FileName.ToLower().EndsWith(".xml"))
                     base.FileName += ".xml";
             }
+        }
+        /// <summary>
+        /// Flag indicating whether the build fails when the generated document
+        /// links to a target that it does not contain
+        /// </summary>
+        [Description("Fail the build when the document contains broken internal links")]
+        [DefaultValue(false)]
+        public bool CheckLinks
+        {
+            // The default value keeps the setting out of serialized XML while it is off.
+            get { return mCheckLinks; }
+            set { mCheckLinks = value; }
         }
         public override System.Windows.Forms.Control PropertyControl
         {
@@ -672,6 +692,10 @@
 
                 // run the transformation
                 Output.Transform(input, "GenerateDocBook.xslt", OutputFolder + "\\" + FileName, xal);
+
+                // anchors and links found while reading, used only when links are checked
+                Dictionary<string, bool> anchors = new Dictionary<string, bool>();
+                List<KeyValuePair<string, int>> links = new List<KeyValuePair<string, int>>();
 
                 // verify the DocBook document
                 System.Xml.XmlReaderSettings rs = new System.Xml.XmlReaderSettings();
@@ -683,8 +707,14 @@
                     while (!s.EOF)
                     {
                         s.Read();
+                        if (mCheckLinks && s.NodeType == XmlNodeType.Element)
+                            CollectLinks(s, anchors, links);
                     }
                 }
+
+                // A link may point forward, so links are judged only after the whole file is read.
+                if (mCheckLinks)
+                    VerifyLinks(anchors, links);
             }
             catch (System.Xml.Schema.XmlSchemaValidationException ex)
             {
@@ -729,6 +759,68 @@
             }
         }
 
+        /// <summary>
+        /// Records the anchors and links of the element the reader is positioned on
+        /// </summary>
+        /// <param name="reader">Reader positioned on an element</param>
+        /// <param name="anchors">Anchors found so far</param>
+        /// <param name="links">Link targets found so far, with their line numbers</param>
+        private static void CollectLinks(XmlReader reader, Dictionary<string, bool> anchors, List<KeyValuePair<string, int>> links)
+        {
+            // DocBook 4 marks an anchor with "id", DocBook 5 with "xml:id".
+            foreach (string name in new string[] { "id", "xml:id" })
+            {
+                string id = reader.GetAttribute(name);
+                if (id != null && id.Trim().Length > 0)
+                    anchors[id.Trim()] = true;
+            }
+
+            int line = ((IXmlLineInfo)reader).LineNumber;
+            foreach (string name in new string[] { "linkend", "linkends", "endterm" })
+            {
+                string value = reader.GetAttribute(name);
+                if (value == null)
+                    continue;
+
+                // "linkends" holds several targets separated by whitespace. A blank value names no
+                // target at all, so it is kept as it is and reported as broken.
+                string[] targets = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (targets.Length == 0)
+                    targets = new string[] { value };
+
+                foreach (string target in targets)
+                    links.Add(new KeyValuePair<string, int>(target, line));
+            }
+        }
+
+        /// <summary>
+        /// Throws if any link points to an anchor that was not found
+        /// </summary>
+        /// <param name="anchors">Anchors in the document</param>
+        /// <param name="links">Link targets with their line numbers</param>
+        private static void VerifyLinks(Dictionary<string, bool> anchors, List<KeyValuePair<string, int>> links)
+        {
+            int broken = 0;
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+
+            foreach (KeyValuePair<string, int> link in links)
+            {
+                if (anchors.ContainsKey(link.Key))
+                    continue;
+
+                broken++;
+                if (broken <= MaximumReportedLinks)
+                    list.Append("\n\"" + link.Key + "\" (line " + link.Value + ")");
+            }
+
+            if (broken > MaximumReportedLinks)
+                list.Append("\n... and " + (broken - MaximumReportedLinks) + " more");
+
+            if (broken > 0)
+                throw new ApplicationException(
+                    "The DocBook output file contains links to targets that do not exist in it:\n" + list.ToString());
+        }
+
         private static System.Xml.Schema.XmlSchema LoadSchema(string location)
         {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
